Opening the installed software view for selected accounts and sessions fails completely when one record is awkward. If two records stand for the same user on the same machine, the action dies on a duplicate key. An account name without a domain part, or a session without a machine, ends in a bare index or null reference error that names no record. Duplicates should simply collapse into one entry. Unusable records should not cost the user the remaining ones, and should be reported together at the end by name and reason. If nothing usable remains, the current view should stay untouched.

The handler turns each selected record into strings of the form machine, colon, domain, backslash, user, semicolon, SID, puts them in a `StringDictionary`, and hands that to the controllers view. Any exception along the way abandons the whole selection. I see three ways that can happen with data a user could plausibly select, and in two of them the resulting error does not say which record is to blame.

The first is the duplicate. The comment above the fill loop already admits it: keys are case-insensitive, `Add` throws `ArgumentException` on a key that is present, so entries have to be unique across the selection. Nothing enforces that. Take an account `CORP\anna` with SID `S-1-5-21-1` related to machine `PC1`, selected with a session of `corp\Anna` on that machine with the same SID. The strings are `PC1:CORP\anna;S-1-5-21-1` and `PC1:corp\Anna;S-1-5-21-1`. They differ only in case, so the second `Add` throws and the view never opens.

That case is not really an error. Both strings name the same machine, user and SID, so the right answer is one entry. I check `ContainsKey` before adding, which uses the same case-insensitive comparison as `Add`, so the two cannot disagree. In the example the dictionary ends up with one item whose value is the first spelling, `PC1:CORP\anna;S-1-5-21-1`. A `Distinct` on the list would be case-sensitive by default and let this very pair through, and assigning through the indexer would let the last spelling win for no good reason.

The second is the account name. `GetAccountHives` splits `sName` on the backslash and reads `strArray[0]` and `strArray[1]` without looking at the length. A name such as `Everyone` splits into one element, so the first related machine produces an `IndexOutOfRangeException` with a generic text. I want a `FormatException` that quotes the account name and its SID and says that the domain part is missing. Inventing a domain, or writing the entry without one, would hand the view a string in a shape it probably does not expect, so I prefer to refuse.

Where that check sits matters. Today a name without a backslash does no harm if the account is related to no machine, because the index is read only inside the machine branch, and the result is an empty list. Checking straight after the split would turn that quiet case into a failure. I therefore put the check inside the branch, next to the code that needs the second part. A name with more than one backslash still uses its first two parts, as it does now, and a name ending in a backslash still has two elements and passes.

The third is a session whose `oMachine` is null, where reading `NetBios` gives a `NullReferenceException`. I cannot say how often sessions arrive in that state; it probably depends on how the records were loaded. The remedy is the same kind of exception, this time naming the user and SID of the session. Using one exception type for both cases lets the handler catch exactly that type and leave unrelated failures, such as a provider problem, to escape as they do now.

In the handler, I catch `FormatException` around each record and keep its message. `GetHives` either returns its full list or throws, so a failing record contributes nothing rather than half its entries. Once the view is filled and shown, the collected messages go into a single `InvalidOperationException`, with a count and one line per record. Skipping silently would be worse than the present crash, since the user would take the list to be complete. Throwing keeps the route by which failures leave this method today; whatever invokes the handler presumably deals with exceptions already, but how it presents them still has to be checked.

One ordering detail needs care. At present the strings are built before the view is switched and its default list cleared, so a failure leaves the screen alone. If every usable entry is missing and there are problems to report, I throw before any `UIManager` call, which preserves that. A selection that yields no entries and no problems, such as an account without machines, still opens an empty list as before.

With `Everyone` and `CORP\anna` selected, both related to `PC1`, the present code throws on `Everyone` and shows nothing. Afterwards the view holds `PC1:CORP\anna;` plus the SID, and the exception then states that 1 selected record could not be shown and names `Everyone`. Code that calls `GetAccountHives` or `GetHives` directly will notice the different exception type for these two faults, so I document it on the account method.

Tests should pin down the case-differing duplicate giving one entry, and the mixed selection both filling the view and throwing at the end. They should also cover the all-bad selection making no view calls, and the name without a backslash returning an empty list when no machine is related. A session without a machine deserves a check that the message carries its user name and SID.

@@ -23,27 +23,65 @@
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
             List<string> hives = new List<string>();
+            List<string> problems = new List<string>();
 
+            // A record that yields no usable entry must not cost the user the other selected
+            // records, so its problem is kept and reported once the rest is shown.
             foreach (paRecord record in e.SelectedRecords)
             {
-                hives.AddRange(GetHives(record));
+                try
+                {
+                    hives.AddRange(GetHives(record));
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+
+            // With nothing left to show, fail before the current view is switched and cleared.
+            if (hives.Count == 0 && problems.Count > 0)
+            {
+                throw CreateSkippedRecordsException(problems);
             }
 
             StringDictionary stringDictionary = new StringDictionary();
 
+            // Several selected records can stand for the same user on the same machine.
             // StringDictionary keys are case-insensitive and Add throws ArgumentException on a key
-            // already present, so entries must be unique across all selected records.
+            // already present, so only the first of such entries is kept.
             foreach (string record in hives)
             {
-                stringDictionary.Add(record, record);
+                if (!stringDictionary.ContainsKey(record))
+                {
+                    stringDictionary.Add(record, record);
+                }
             }
 
             UIManager.SwitchControllersView(ControllersViewType.InstalledSoftwaresUsers);
             UIManager.ControllersUiManager.SwitchToDefaultListAndClearIt(ControllersViewType.InstalledSoftwaresUsers);
             UIManager.ControllersUiManager.AddInstances(ControllersViewType.InstalledSoftwaresUsers, stringDictionary);
             UIManager.SwitchToView(eUserView.Controllers, true);
+
+            if (problems.Count > 0)
+            {
+                throw CreateSkippedRecordsException(problems);
+            }
         }
 
+        /// <summary>
+        /// Builds the single error that names every selected record left out of the view
+        /// </summary>
+        private static InvalidOperationException CreateSkippedRecordsException(List<string> problems)
+        {
+            return new InvalidOperationException(string.Format("{0} selected record(s) could not be shown:{1}{2}",
+                problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Builds one entry for each machine the account is related to
+        /// </summary>
+        /// <exception cref="FormatException">A machine is related, but the account name has no domain part</exception>
         public List<string> GetAccountHives(paAccountRecord oAccountRecord)
         {
             HashSet<paRecord> relatedEntities = Engine.GetProvider<IRelatedEntitiesProvider>().GetRelatedEntities(oAccountRecord, EntityTypes.Machine, RelationTraversalModes.UpAndDown);
@@ -55,6 +93,13 @@
                 // for machines.
                 if (record.EntityType == eEntityType.Machine)
                 {
+                    // Checked only here, so that an account without machines still yields an
+                    // empty list whatever its name looks like.
+                    if (strArray.Length < 2)
+                    {
+                        throw new FormatException(string.Format("Account '{0}' ({1}) has no domain part in its name.", oAccountRecord.oData.sName, oAccountRecord.oData.sAccountSid));
+                    }
+
                     paMachineRecord oMachine = record as paMachineRecord;
                     string str = oMachine.NetBios + ":" + strArray[0] + "\\" + strArray[1] + ";" + oAccountRecord.oData.sAccountSid;
                     stringList.Add(str);
@@ -72,6 +117,11 @@
             if (oRecord.EntityType == eEntityType.UserSession)
             {
                 paSessionRecord oSessionRecord = oRecord as paSessionRecord;
+                if (oSessionRecord.oMachine == null)
+                {
+                    throw new FormatException(string.Format("The session of '{0}\\{1}' ({2}) has no machine.", oSessionRecord.oData.sUserDomain, oSessionRecord.oData.sUserName, oSessionRecord.oData.sAccountSid));
+                }
+
                 string str = oSessionRecord.oMachine.NetBios + ":" + oSessionRecord.oData.sUserDomain + "\\" + oSessionRecord.oData.sUserName + ";" + oSessionRecord.oData.sAccountSid;
                 stringList.Add(str);
             }
